The score count on the win popup is hard to follow. Its progress and its stop signal live in window-level state, although only the count uses them, and it ignores the score it is handed, looking the score up again every frame. The pacing is a bare factor explained only by a comment.

Make the count self-contained and readable, with the same pace and label steps on a first showing. Two differences are wanted: every showing counts up from zero, even if the window object is reused, and the target is the score at the moment the popup opens.

The count is a small animation: show a number, wait a frame, move the number towards the score, stop when it arrives. The present code spreads that over more state than it needs. The displayed value sits in the auxScore field, and the loop runs on a second field, incrementing, which is set to true at the top of the coroutine and cleared inside the loop once auxScore reaches the score. To learn when the loop ends, a reader has to find that assignment at the bottom of the body instead of reading the loop condition.

The other awkward part is the parameter. IncrementScoreLabel takes an int score, and Initialize passes the score system's value in, but the body never uses it. The step, the clamp limit, the end check and the final label write all go back through Singleton<Match3Manager>.Instance.scoreSystem.Score. The signature promises one thing and the body does another, and the long lookup makes the step expression wide enough to hide simple arithmetic.

I want both pieces of state to go. The displayed value becomes a local in the coroutine, since an iterator keeps its locals across yields and needs no field for that. The flag disappears altogether, because it only ever mirrors the comparison between the displayed value and the score. That comparison can be the loop condition itself.

The loop shape needs care. Today the flag is true on entry, so the body always runs at least once, even with a score of 0: the label shows 0, a frame passes, the clamp gives 0, and the check ends the loop. A plain while loop comparing the displayed value with the score would skip that frame and stop the counting sound in the same frame it starts. A do-while keeps the guaranteed first pass and still puts the condition where a reader looks for it, so I choose that.

For pacing, the present code multiplies the score by deltaTime and then by 0.5f, and a comment explains that this means about two seconds. I prefer to state the duration as a named constant of 2 seconds and divide by it. Dividing by 2 gives the same step as multiplying by a half, so the pace does not move. The comment also claims two seconds whatever the score, which is not quite right: the step is rounded up, so a small score finishes sooner. The wording should say so.

Take a score of 1000 at 60 frames per second on a first showing. Under the present lines the raw step is 8.33, rounded up to 9, so the label runs 0, 9, 18 and so on, and the clamp reaches 1000 after 112 frames. Under the new lines the step is 1000 times a sixtieth divided by 2, again 8.33 and again 9, with the same 112 frames. A score of 50 has a raw step of about 0.42, rounds up to 1, and ends after 50 frames in both versions, well under a second.

The results part ways when the same window object is shown again. The field is never reset in the coroutine, so after a finished count of 1000 it still holds 1000. If the next score is 800, the present code shows 1000 for a frame, clamps down to 800 and stops, with no visible count. With a local starting at 0, the label climbs by 7 a frame from zero to 800. A count interrupted halfway also resumes from its old value today, and will start over. I could keep the field and reset it at the top, but that would preserve window-level state for nothing.

Using the parameter also fixes the target at the moment Initialize runs. If the score changed while the popup was counting, the present loop would chase the new value, whereas the new one finishes at the value it was given. The score is probably settled before a win popup opens, but that is worth checking against the match flow. I read it into a local in Initialize with a short comment, so the moment of reading is plain.

The final label write has to stay. The loop writes the label before it advances, so when the condition fails the last value computed has not been shown yet. Both sound calls keep their places around the loop. The clamp stays too, as it prevents an overshoot when a long frame produces a large step. Both removed fields are private, so no other class can depend on them, and the tests that check the active window is an EventWinPopupWindowLogic are unaffected.

A test should pin down the label sequence for a known frame time: 0 first, then 9, ending exactly at 1000. It should cover a score of 0, which shows 0, waits one frame and stops the sound, and a second showing on the same object with a lower score, which must begin at 0.

@@ -23,6 +23,12 @@
 
 	public const string MISSION_PANEL_ID = "MISSION_PANEL";
 
+	/// <summary>
+	/// Approximate duration of the score count. The step of each frame is rounded up, so small
+	/// scores finish sooner.
+	/// </summary>
+	private const float SCORE_COUNT_SECONDS = 2f;
+
 	#endregion
 
 	#region Events
@@ -62,15 +68,6 @@
 
 	private bool hasMission;
 
-	/// <summary>
-	/// Value the counter currently displays, carried across frames of IncrementScoreLabel.
-	/// </summary>
-	private int auxScore;
-	/// <summary>
-	/// Loop flag for the count, cleared once the displayed value reaches the final score.
-	/// </summary>
-	private bool incrementing;
-
 	#region Events
 	
 	public static event System.Action OnWinExit;
@@ -92,7 +89,10 @@
 	#region Logic
 	protected void Initialize()
 	{
-		StartCoroutine(IncrementScoreLabel(Singleton<Match3Manager>.Instance.scoreSystem.Score));
+		// The count works towards the score as it stands when the popup opens.
+		int finalScore = Singleton<Match3Manager>.Instance.scoreSystem.Score;
+		StartCoroutine(IncrementScoreLabel(finalScore));
+
 		// The title number is LevelNumber plus LevelNumberToStart, inserted into the localized
 		// "game_level_complete" format.
 		levelCompleteLabel.text = string.Format(DordaTo.Instance.localization.Get("game_level_complete"), (ObnoNex.blackBoard.BlackBoard.Instance.LevelNumber + ObnoNex.blackBoard.BlackBoard.Instance.LevelNumberToStart).ToString());
@@ -108,29 +108,31 @@
 		conf.transform.position = confetiPosition.position;
 	}
 	
+	/// <summary>
+	/// Counts the score label up from zero to the given score, with the count sound repeating
+	/// until the final value is written.
+	/// </summary>
 	IEnumerator IncrementScoreLabel(int score)
 	{
-		incrementing = true;
-
 		SWGame.Instance.UI.audioLibrary.StartRepetitiveSound(myCountAudioEvent);
 		
-		// Each frame adds half the final score times deltaTime, rounded up, so the count takes
-		// about two seconds whatever the score. For example, a score of 1000 at 60 fps adds
-		// ceil(8.33) = 9 per frame. The clamp stops at the score; with a score of 0 the loop ends
-		// after one frame.
-		while (incrementing)
-		{
-			SetScoreLabel(auxScore);
+		// Each frame adds the share of the score that matches the elapsed time, rounded up. For
+		// example, a score of 1000 at 60 fps adds ceil(8.33) = 9 per frame. The clamp stops at
+		// the score; with a score of 0 the loop ends after one frame.
+		int displayedScore = 0;
+		do
+		{
+			SetScoreLabel(displayedScore);
 			yield return null;
-			
-			auxScore = Mathf.Clamp(auxScore + Mathf.CeilToInt((Singleton<Match3Manager>.Instance.scoreSystem.Score * Time.deltaTime) * 0.5f),  0, Singleton<Match3Manager>.Instance.scoreSystem.Score);
-			
-			if(auxScore >= Singleton<Match3Manager>.Instance.scoreSystem.Score)
-				incrementing = false;
-		}
-
-		// Writes the exact final score and stops the sound started at the top of the coroutine.
-		SetScoreLabel(Singleton<Match3Manager>.Instance.scoreSystem.Score);
+
+			int step = Mathf.CeilToInt(score * Time.deltaTime / SCORE_COUNT_SECONDS);
+			displayedScore = Mathf.Clamp(displayedScore + step, 0, score);
+		}
+		while (displayedScore < score);
+
+		// The loop ends before its last value is shown, so the final score is written here. Then
+		// the sound started at the top of the coroutine is stopped.
+		SetScoreLabel(score);
 		SWGame.Instance.UI.audioLibrary.StopRepetitiveSound(myCountAudioEvent);
 	}
 
